The devil crystal tutorial only moves forwards. If the player closes the hero detail view, or picks another tab just before the devil crystal step, the guide keeps pointing at something that is gone and cannot recover. It should follow the player back: to the hero card when the view closes, and to the tab when another tab is chosen. Each return to the card step should choose the card again from the current deck. Next on the tab step should not advance until the tab exists, and a hero scene without the V3 menu should not raise errors.

The guide is a small state machine over TutoElementIndex, and every transition in it goes forwards. Element 0 moves to 1 when the detail view is open, element 2 moves to 3 when the selected detail menu index reads 2, and beginning element 1 can jump straight to 3. Nothing in Update ever asks whether the situation that justified the current element still holds.

That matters because elements 1 to 3 all depend on the detail view being open. Element 1 places the Next button on the third toggle, element 2 waits for that toggle to be selected, and element 3 places the button on m_BtnDevil. If the view closes, the button either follows a control that is no longer on screen or stays where it was last put, and the step keeps its number.

Element 3 has a second dependency: the third tab must be the selected one. Suppose the player is on element 3 with m_SelectedDetailMenuIndex at 2 and then picks the first tab, so the index becomes 0. Under the present lines, Update for case 3 never reads the index and goes on positioning the button on m_BtnDevil. Under the new lines the index 0 is noticed, SetTutoElement(1) is called, and the guide points at the third tab again.

I want one check at the top of Update instead of a copy in each case. The rule about a closed view is identical for elements 1, 2 and 3, and it has to run before any positioning, since positioning against a vanished menu is wasted. When the check changes the element, Update returns at once, so the rest of the frame does not act on the new index with work meant for the old one.

The delicate part is telling a view that has closed from one that has not opened yet. In element 0 the Next action calls OnClick_Pic and then lets the step advance, and the view probably takes a moment to report Detail. If I treated every mode other than Detail as closed, element 1 would bounce straight back to 0. So I remember whether the view has been open during the current element, and only a view that was open and no longer is counts as closed.

That memory is set afresh each time an element begins, from the actual state at that moment, not simply to false. Closing the view may reset the tab index slightly before the mode changes. Element 3 would then fall back to 1 while the view is still open, and the view would close a frame later. If the memory started at false, element 1 would take that for a view still opening and wait forever. Starting from the real state lets it carry on to element 0.

For the same reason the closed-view test comes before the tab test. If both change in the same frame, the card is the right target and not the tab. The tab test also requires NRtHeroManager.sm_RtInstance to exist. Without a manager there is no evidence that another tab was chosen, so element 3 stays put as it does now.

Pressing the devil crystal needs an exception. OnClick_DevilCrystal probably leads to another view, and the detail mode may change before the step itself ends. I record that the crystal was clicked and suspend stepping back until an element begins again, so a successful finish is not mistaken for the player leaving. How long the element stays alive after the click still has to be checked in the step code, but the flag is harmless if it ends immediately.

Going back to element 0 makes its begin logic run more than once, which exposes the way it keeps its card. At present m_AttCardInst is only filled when it is null, so a card chosen on the first pass is used again even if the selected troop has changed meanwhile. Update also searches for the card GUI only when m_CardInstInfo is null. I clear the found GUI and choose the card on every begin. With a deck whose first card is A on the first pass and B on the second, the present lines keep A when the same element object is reused; the new ones guide to B.

The selection order does not change: the first card of the selected base troop deck, then the first card under TroopType.None, and an attempt to finish the tutorial if neither exists. Pulling that order into its own function removes the nested null test that repeats itself and leaves the begin case short enough to read. Since nothing follows the switch in BeginTutoElement, the early return for a missing card is no longer needed.

The Next action in element 1 has a related dead end. When there is no current detail menu it does nothing and still falls through to the advancing return, so element 2 starts waiting for a selection that was never made. Someone pressing Next twice while the view is opening could plausibly hit it. Refusing to advance until the tab is there keeps the player on an element that can still succeed, and it covers a toggle list too short for index 2, which the action does not check today.

Both positioning cases in Update cast the scene root to NSceneHeroV3RootGui and read CurHeroDetailMenuGui without checking the cast, so a root of another type throws there every frame. Fetching the menu through one shared function that returns null in that case fixes this and replaces the duplicated lookups. For element 3's action I leave the existing lookup alone, because its result for a missing or different root is deliberate and documented beside it.

I considered doing this inside SetTutoElement or the step class, but the rules are about the detail view and the devil tab, which belong to this tutorial. I also considered closing off the player's other controls so that stepping back could not happen. That would be more intrusive, and it would not help when something other than a tap closes the view. SetTutoElement is already called here with 1 and 3; that it accepts 0 equally well is probably so, but should be confirmed.

A test should drive the mode and the index and watch the element. Starting element 1 with the view not yet open must stay on 1, opening and then closing it must give 0, and the same close from 2 and 3 must also give 0. Element 3 with index 0 and the view open must give 1, while index 2 must stay on 3. After the crystal is clicked, a change of mode must not move the element. A second begin of element 0 with a different first card must guide to the new card, and Next on element 1 without a menu must return false.

@@ -5,6 +5,8 @@
  * element 0, Update finds that card's GUI, scrolls the inventory to it, parks the Next button on
  * it, and moves to element 1 once the detail view opens. Element 1 points at the third detail tab,
  * element 2 waits for that tab to be selected, and element 3 points at the devil crystal button.
+ * Elements 1 to 3 also follow the player backwards: closing the detail view returns to element 0,
+ * and leaving the third tab during element 3 returns to element 1.
  * Finishing the tutorial returns the hero manager to its previous stage.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
 	/// Card chosen in BeginTutoElement and reused by Update to find its GUI.
 	/// </summary>
 	private NCardInstance m_AttCardInst;
+	/// <summary>
+	/// Index of the third detail tab, which the guide leads to before the devil crystal button.
+	/// </summary>
+	private const int DEVIL_TAB_INDEX = 2;
+	/// <summary>
+	/// True once the detail view has been open during the current element. It separates a view that
+	/// was closed from one that is still opening.
+	/// </summary>
+	private bool m_DetailSeenOpen;
+	/// <summary>
+	/// True once the devil crystal was clicked, after which the guide no longer steps back.
+	/// </summary>
+	private bool m_DevilCrystalClicked;
 
 	// Public Member Functions.
 	public NTutoEle_ToDevil()
@@ -31,6 +46,11 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (TryStepBack())
+		{
+			return;
+		}
 
 		switch (m_TutoStepGui.TutoElementIndex)
 		{
@@ -86,7 +106,7 @@
 
 			// Once the detail view is open, the step moves to element 1 without waiting for a
 			// click, whoever opened it.
-			if (NSceneHeroRootGui.sm_Instance != null && NSceneHeroRootGui.sm_Instance.HeroDetailMode == NSceneHeroRootGui.NHeroDetailMode.Detail)
+			if (IsDetailOpen())
 			{
 				m_TutoStepGui.SetTutoElement(1);
 			}
@@ -94,23 +114,18 @@
 		break;
 		case 1:
 		{
-			if (NSceneHeroRootGui.sm_Instance != null && m_BtnNextObj != null)
-			{
-				NSceneHeroV3RootGui rootGui = NSceneHeroRootGui.sm_Instance as NSceneHeroV3RootGui;
-				NHeroDetailMenuGui heroDetailMenuGui = rootGui.CurHeroDetailMenuGui;
-				// Index 2 is the third toggle; the length check keeps it in range.
-				if (heroDetailMenuGui != null && heroDetailMenuGui.m_TgMenuList != null && heroDetailMenuGui.m_TgMenuList.Length > 2)
-				{
-					m_BtnNextObj.transform.position = heroDetailMenuGui.m_TgMenuList[2].transform.position;
-				}
+			NHeroDetailMenuGui heroDetailMenuGui = GetDetailMenu();
+			if (m_BtnNextObj != null && HasDevilTab(heroDetailMenuGui))
+			{
+				m_BtnNextObj.transform.position = heroDetailMenuGui.m_TgMenuList[DEVIL_TAB_INDEX].transform.position;
 			}
 		}
 		break;
 		case 2:
 		{
-			// Element 2 has no button action; it advances when the hero manager reports detail
-			// menu index 2 as selected.
-			if (NRtHeroManager.sm_RtInstance != null && NRtHeroManager.sm_RtInstance.m_SelectedDetailMenuIndex == 2)
+			// Element 2 has no button action; it advances when the hero manager reports the third
+			// tab as selected.
+			if (IsDevilTabSelected())
 			{
 				m_TutoStepGui.SetTutoElement(3);
 			}
@@ -118,14 +133,10 @@
 		break;
 		case 3:
 		{
-			if (NSceneHeroRootGui.sm_Instance != null && m_BtnNextObj != null)
-			{
-				NSceneHeroV3RootGui rootGui = NSceneHeroRootGui.sm_Instance as NSceneHeroV3RootGui;
-				NHeroDetailMenuGui heroDetailMenuGui = rootGui.CurHeroDetailMenuGui;
-				if (heroDetailMenuGui != null && heroDetailMenuGui.m_BtnDevil != null)
-				{
-					m_BtnNextObj.transform.position = heroDetailMenuGui.m_BtnDevil.transform.position;
-				}
+			NHeroDetailMenuGui heroDetailMenuGui = GetDetailMenu();
+			if (m_BtnNextObj != null && heroDetailMenuGui != null && heroDetailMenuGui.m_BtnDevil != null)
+			{
+				m_BtnNextObj.transform.position = heroDetailMenuGui.m_BtnDevil.transform.position;
 			}
 		}
 		break;
@@ -136,53 +147,110 @@
 	{
 		base.BeginTutoElement(prentTutoStepGui);
 
+		// Taken from the actual state, so a view that closes right after this begin is noticed.
+		m_DetailSeenOpen = IsDetailOpen();
+		m_DevilCrystalClicked = false;
+
 		switch (m_TutoStepGui.TutoElementIndex)
 		{
 		case 0:
 		{
-			NCardInstance[] DeckArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo);
-
-			// A card already chosen by an earlier begin is kept, and an empty deck skips to the
-			// fallback.
-			if (m_AttCardInst == null && 0 < DeckArray.Length)
-			{
-				m_AttCardInst = DeckArray[0];
-			}
-
-			if (m_AttCardInst == null)
-			{
-				if (m_AttCardInst == null)
-				{
-					// Fallback: the first card stored under TroopType.None.
-					m_AttCardInst = NCardTroopInven.sm_Instance.TroopDic.GetCardInstAt(TroopType.None, 0);
-				}
-
-				if (m_AttCardInst == null)
-				{
-					// 강제 종료다.
-					if (NTutorialManagerGui.sm_Instance != null)
-					{
-						// With no card at all, the tutorial is finished and Begin returns before
-						// reaching the break.
-						NTutorialManagerGui.sm_Instance.TryFinishTutorial();
-					}
-					return;
-				}
-			}
-
+			// The player can come back here from a later element, so the card is chosen again from
+			// the current deck and Update looks up its GUI afresh.
+			m_CardInstInfo = null;
+			m_AttCardInst = SelectGuideCard();
+
+			// 강제 종료다.
+			if (m_AttCardInst == null && NTutorialManagerGui.sm_Instance != null)
+			{
+				// With no card at all, the tutorial is finished.
+				NTutorialManagerGui.sm_Instance.TryFinishTutorial();
+			}
 		}
 		break;
 		case 1:
 		{
 			// If the third tab is already selected when element 1 begins, the step jumps straight
 			// to element 3.
-			if (NRtHeroManager.sm_RtInstance != null && NRtHeroManager.sm_RtInstance.m_SelectedDetailMenuIndex == 2)
+			if (IsDevilTabSelected())
 			{
 				m_TutoStepGui.SetTutoElement(3);
 			}
 		}
 		break;
 		}
+	}
+
+	/// <summary>
+	/// Returns to an earlier element when the player has left the place the current one points at.
+	/// True when the element was changed.
+	/// </summary>
+	private bool TryStepBack()
+	{
+		int eleIndex = m_TutoStepGui.TutoElementIndex;
+		if (eleIndex < 1 || 3 < eleIndex || m_DevilCrystalClicked)
+		{
+			return false;
+		}
+
+		// The closed view is checked before the tab, because without the view the card is the
+		// right target.
+		if (IsDetailOpen())
+		{
+			m_DetailSeenOpen = true;
+		}
+		else if (m_DetailSeenOpen)
+		{
+			m_TutoStepGui.SetTutoElement(0);
+			return true;
+		}
+
+		if (eleIndex == 3 && NRtHeroManager.sm_RtInstance != null && !IsDevilTabSelected())
+		{
+			m_TutoStepGui.SetTutoElement(1);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// First card of the selected base troop deck, or else the first card stored under
+	/// TroopType.None. Null when neither exists.
+	/// </summary>
+	private NCardInstance SelectGuideCard()
+	{
+		NCardInstance[] DeckArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo);
+		if (0 < DeckArray.Length && DeckArray[0] != null)
+		{
+			return DeckArray[0];
+		}
+
+		return NCardTroopInven.sm_Instance.TroopDic.GetCardInstAt(TroopType.None, 0);
+	}
+
+	private bool IsDetailOpen()
+	{
+		return NSceneHeroRootGui.sm_Instance != null && NSceneHeroRootGui.sm_Instance.HeroDetailMode == NSceneHeroRootGui.NHeroDetailMode.Detail;
+	}
+
+	private bool IsDevilTabSelected()
+	{
+		return NRtHeroManager.sm_RtInstance != null && NRtHeroManager.sm_RtInstance.m_SelectedDetailMenuIndex == DEVIL_TAB_INDEX;
+	}
+
+	/// <summary>
+	/// Current detail menu, or null when the scene root is missing or is not the V3 root.
+	/// </summary>
+	private NHeroDetailMenuGui GetDetailMenu()
+	{
+		NSceneHeroV3RootGui rootGui = NSceneHeroRootGui.sm_Instance as NSceneHeroV3RootGui;
+		return (rootGui != null) ? rootGui.CurHeroDetailMenuGui : null;
+	}
+
+	private bool HasDevilTab(NHeroDetailMenuGui heroDetailMenuGui)
+	{
+		return heroDetailMenuGui != null && heroDetailMenuGui.m_TgMenuList != null && heroDetailMenuGui.m_TgMenuList.Length > DEVIL_TAB_INDEX;
 	}
 
 	public override void EndTutoElement()
@@ -225,29 +293,30 @@
 		break;
 		case 1:
 		{
+			NHeroDetailMenuGui heroDetailMenuGui = GetDetailMenu();
+			if (!HasDevilTab(heroDetailMenuGui))
+			{
+				// Without the tab, element 2 would wait for a selection that was never made.
+				return false;
+			}
+
+			// Turning this toggle on selects the third tab; element 2 then waits until
+			// m_SelectedDetailMenuIndex reads DEVIL_TAB_INDEX.
+			heroDetailMenuGui.m_TgMenuList[DEVIL_TAB_INDEX].value = true;
+		}
+		break;
+		case 3:
+		{
 			NSceneHeroV3RootGui rootGui = NSceneHeroRootGui.sm_Instance as NSceneHeroV3RootGui;
 			if (rootGui != null)
 			{
 				NHeroDetailMenuGui heroDetailMenuGui = rootGui.CurHeroDetailMenuGui;
 				if (heroDetailMenuGui != null)
 				{
-					// Turning this toggle on selects the third tab; element 2 then waits until
-					// m_SelectedDetailMenuIndex reads 2.
-					heroDetailMenuGui.m_TgMenuList[2].value = true;
-				}
-			}
-		}
-		break;
-		case 3:
-		{
-			NSceneHeroV3RootGui rootGui = NSceneHeroRootGui.sm_Instance as NSceneHeroV3RootGui;
-			if (rootGui != null)
-			{
-				NHeroDetailMenuGui heroDetailMenuGui = rootGui.CurHeroDetailMenuGui;
-				if (heroDetailMenuGui != null)
-				{
 					// Returns false only when the root exists but has no current detail menu; a
 					// missing or non-V3 root still returns true.
+					// The flag keeps Update from stepping back if the click leaves the detail view.
+					m_DevilCrystalClicked = true;
 					heroDetailMenuGui.OnClick_DevilCrystal();
 				}
 				else
